Storing a SHIPPER item rewrites every selected value, including those the record already holds, and the caller learns nothing about what was altered. We want callers to be able to ask which selected elements of an item differ from the record without touching either, and to store only the positions that differ and be told which elements those were. Selection should work as it does for storing today. Null lists, and record values past the end of a shorter list, should not count as differences, since storing leaves them alone. Existing retrieve and store calls must behave exactly as before.

Store is a void method that takes the record, the item, includeAll and the two id sets. Once an element is selected, its values go to the record whatever the record already contains. The So loop shows the pattern plainly: for each index from 0 up to the list's count it calls PutRelation at index + 1, with no look at the current relation first. A caller who retrieves an item, alters one value and stores it again has every selected value put back, and gets no answer about what moved.

The cause is that nothing in the mapping compares an item with a record. The helpers read a value, count positions or set a value, and each is useful alone, but a caller who wants a difference has to know which helpers serve every element, walk the subIndexes and handle null lists by hand. That knowledge belongs to this class, since it owns the ids and positions.

I want two operations. FindChanges answers the question and writes nothing; StoreChanges writes the differing positions and returns the ids of the elements involved. Both take the same five parameters as Store, so a caller who already builds requiredFields and requiredRelations can pass them unchanged. Unless includeAll is true, an id left out of the sets is never compared, and therefore never reported or written.

The obvious alternative is to make Store itself skip equal values. I prefer to leave it alone. Its signature returns nothing, so it could not report the outcome without changing shape, and some callers probably rely on the unconditional write, for instance if a put has effects in IMMD beyond the value itself. A separate method makes the selective behaviour something a caller chooses.

The comparison sits beside the existing helpers, one per element. NumberChanges, DescriptionChanges and FlagStringChanges share a private routine, because all three are string fields that differ only in their position number. SoChanges has its own loop, since relations are counted and read through different calls and hold ulong values. Each returns 0-based subIndexes, which is the form the single-value setters already accept before adding one.

For string fields I read the stored values with GetSubfieldArray rather than fetching each one with GetFieldString. Retrieve fills its lists from that call, so an item that has just been retrieved compares equal to its own record. Had I used the other read, any difference in how the two calls present an empty value could show up as a change nobody made.

Take a record whose So relations are 101 and 102, and an item whose So is 101, 205, 300. The present loop calls PutRelation three times, at positions 1, 2 and 3, and returns nothing. With StoreChanges, SoChanges finds subIndex 0 equal, subIndex 1 different and subIndex 2 beyond the stored count of 2. Only positions 2 and 3 are written, with 205 and 300, and the result is a set containing So.

Now take a record holding 101, 102, 103 and an item with only 101, 102. The present loop writes positions 1 and 2 again and never reaches position 3, so 103 stays. StoreChanges finds no difference and returns an empty set. This may surprise someone who removed the last entry and expects it reported, but claiming a change would be false, because storing does not delete it. Removing surplus values is a separate question that depends on how IMMD clears a position, so I state the limit in the comments and go no further.

Null lists need the same care. A null string list leaves its field alone when stored, so the comparison returns no subIndexes for it. For So, Store replaces a null list with an empty one on the item and then writes nothing. The new methods reach the same result for the record without that assignment, so the item's So stays null. That matters for FindChanges in particular, since a query should not alter its input.

The date is the one element where null carries weight. Store writes it even when it is null, so a null item date against a record with a date is a real difference and is treated as one. When both are null the lifted comparison says they are equal and nothing is put. I compare the whole DateTime? rather than just the day. If the record keeps only the day, a time in the item may cause a repeated write, but that is harmless, while comparing days alone could hide a real change.

A value at a position the record does not hold yet always counts as changed, even if it is an empty string or null. That matches what Store would put there. If IMMD drops trailing empty values, such an entry would be reported again on the next call; that behaviour still has to be checked, and erring towards a write is the safer side. For relations, the stored count is tested before GetSo is called, so the comparison never asks for a relation position past the end.

StoreChanges begins with FindChanges, which keeps the selection rules in a single place. It then asks for the differing subIndexes again, but only for elements already known to have changed, and passes each to the matching setter. The price is a second read of those elements. I accept that over a shared routine with a write flag, because unchanged elements are read once and the two public methods stay easy to follow. The subIndexes of each element are collected before the first write to that element, so writing cannot disturb the comparison.

The result puts field ids and relation ids in one set. The ids here are Date, Number, Description, FlagString and So, so there is no clash, and the same set can be handed to Store as both requiredFields and requiredRelations, because each check only asks whether its own id is present. I note this on Store's parameters, where requiredRelations has no description today. The comment at the top and the one on Fields also need widening, since they mention only Retrieve and Store.

Tests should pin down a retrieved item producing an empty set and no put calls, a single altered value producing one put at the right 1-based position, and an appended value producing a put past the old count. They should also cover a shorter list and a null list reporting nothing, So staying null on the item, and a null date clearing a stored one. One more case should change two elements while selecting one, and check that only the selected id comes back and only it is written. A last check should confirm that Store still writes equal values, because callers of the existing method must see no difference.

@@ -4,8 +4,10 @@
  * place in the requiredFields or requiredRelations sets, with the short position handed to IMMD.
  * They also offer get, count and set helpers per element that turn a 0-based subIndex into a
  * 1-based position. Retrieve reads the selected elements into new lists on the item, and Store
- * writes the item's selected values back position by position. Both methods pick an element when
- * includeAll is true or its id is in the matching set.
+ * writes the item's selected values back position by position. FindChanges lists the ids of the
+ * selected elements that Store would alter, and StoreChanges writes only the positions that
+ * differ. All four methods pick an element when includeAll is true or its id is in the matching
+ * set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
     public class SHIPPERMapping
     {
         /// <summary>
-        /// Each string id is the name tested against requiredFields in Retrieve and Store. Each
+        /// Each string id is the name tested against requiredFields in Retrieve, Store, FindChanges
+        /// and StoreChanges, and the last two also return it for an element that differs. Each
         /// short is the position those methods and the helpers pass to IMMD, so changing one
         /// changes which part of the record is read and written.
         /// </summary>
@@ -49,6 +52,14 @@
                 recordMMD.PutFixedFieldDate(Date, value);
             }
             /// <summary>
+            /// True when value differs from the date in the record, including when only one of the
+            /// two is null. The whole DateTime? is compared, so a time of day in value counts too.
+            /// </summary>
+            public static bool DateChanged(IMMD recordMMD, DateTime? value)
+            {
+                return recordMMD.GetFixedDate(Date) != value;
+            }
+            /// <summary>
             /// Returns a FieldView over the whole Number field; the overload below returns one
             /// value chosen by subIndex.
             /// </summary>
@@ -83,6 +94,15 @@
             {
                 recordMMD.PutField(Number, subIndex + 1, value);
             }
+            /// <summary>
+            /// Returns the 0-based subIndexes at which values differs from the record, in ascending
+            /// order. Each one can be passed to SetNumber as it is. For a record holding A and B,
+            /// the values A, X, C give 1 and 2.
+            /// </summary>
+            public static IList<int> NumberChanges(IMMD recordMMD, IList<string> values)
+            {
+                return ChangedSubIndexes(recordMMD, Number, values);
+            }
             public static FieldView GetDescription(IMMD recordMMD)
             {
                 return FieldView.Create(recordMMD, Description);
@@ -113,6 +133,13 @@
             {
                 recordMMD.PutField(Description, subIndex + 1, value);
             }
+            /// <summary>
+            /// Same rules as NumberChanges, for the Description field.
+            /// </summary>
+            public static IList<int> DescriptionChanges(IMMD recordMMD, IList<string> values)
+            {
+                return ChangedSubIndexes(recordMMD, Description, values);
+            }
             public static FieldView GetFlagString(IMMD recordMMD)
             {
                 return FieldView.Create(recordMMD, FlagString);
@@ -139,6 +166,39 @@
             public static void SetFlagString(IMMD recordMMD, int subIndex, string value)
             {
                 recordMMD.PutField(FlagString, subIndex + 1, value);
+            }
+            /// <summary>
+            /// Same rules as NumberChanges, for the FlagString field.
+            /// </summary>
+            public static IList<int> FlagStringChanges(IMMD recordMMD, IList<string> values)
+            {
+                return ChangedSubIndexes(recordMMD, FlagString, values);
+            }
+            /// <summary>
+            /// Compares values with GetSubfieldArray, the call Retrieve fills its lists from, so an
+            /// item that was just retrieved shows no changes. A null list gives no changes, and
+            /// positions the record holds past values.Count are not reported, because Store leaves
+            /// them as they are.
+            /// </summary>
+            private static IList<int> ChangedSubIndexes(IMMD recordMMD, short field, IList<string> values)
+            {
+                List<int> changed = new List<int>();
+                if (values == null)
+                {
+                    return changed;
+                }
+                List<string> stored = new List<string>();
+                stored.AddRange(recordMMD.GetSubfieldArray(field));
+                for (int subIndex = 0; subIndex < values.Count; ++subIndex)
+                {
+                    // A position the record does not hold yet always counts as changed, even when
+                    // the new value is empty.
+                    if (subIndex >= stored.Count || stored[subIndex] != values[subIndex])
+                    {
+                        changed.Add(subIndex);
+                    }
+                }
+                return changed;
             }
         }
         /// <summary>
@@ -179,6 +239,30 @@
             public static void SetSo(IMMD recordMMD, int subIndex, ulong value)
             {
                 recordMMD.PutRelation(So, subIndex + 1, value);
+            }
+            /// <summary>
+            /// Returns the 0-based subIndexes at which values differs from the record, in ascending
+            /// order. A null list gives no changes, and relations the record holds past
+            /// values.Count are not reported, because Store leaves them as they are.
+            /// </summary>
+            public static IList<int> SoChanges(IMMD recordMMD, IList<ulong> values)
+            {
+                List<int> changed = new List<int>();
+                if (values == null)
+                {
+                    return changed;
+                }
+                int storedCount = SoCount(recordMMD);
+                for (int subIndex = 0; subIndex < values.Count; ++subIndex)
+                {
+                    // The count is tested first, so GetSo is only asked for relations the record
+                    // holds.
+                    if (subIndex >= storedCount || GetSo(recordMMD, subIndex) != values[subIndex])
+                    {
+                        changed.Add(subIndex);
+                    }
+                }
+                return changed;
             }
         }
         /// <summary>
@@ -231,6 +315,45 @@
             }
         }
         /// <summary>
+        /// List the ids of the selected elements that Store would alter in the SHIPPER record.
+        /// Neither the record nor the item is modified. Field and relation ids come back in one
+        /// set, which can be passed to Store as both requiredFields and requiredRelations.
+        /// Values the record holds past the end of a list in the item are not reported, because
+        /// Store leaves them in place.
+        /// </summary>
+        /// <param name="recordMMD">MMD record (SHIPPER) to compare with</param>
+        /// <param name="item">object whose values are compared</param>
+        /// <param name="includeAll">flag, if true compare all fields and relations</param>
+        /// <param name="requiredFields">list of field names to compare</param>
+        /// <param name="requiredRelations">list of relation names to compare</param>
+        /// <returns>ids of the elements that differ, empty if there are none</returns>
+        public static ISet<string> FindChanges(IMMD recordMMD, SHIPPER item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations)
+        {
+            ISet<string> changed = new HashSet<string>();
+            // A null item.Date is compared like any other value, because Store writes it too.
+            if ((includeAll || Enumerable.Contains(requiredFields, Fields.DateId)) && Fields.DateChanged(recordMMD, item.Date))
+            {
+                changed.Add(Fields.DateId);
+            }
+            if ((includeAll || Enumerable.Contains(requiredFields, Fields.NumberId)) && Fields.NumberChanges(recordMMD, item.Number).Count > 0)
+            {
+                changed.Add(Fields.NumberId);
+            }
+            if ((includeAll || Enumerable.Contains(requiredFields, Fields.DescriptionId)) && Fields.DescriptionChanges(recordMMD, item.Description).Count > 0)
+            {
+                changed.Add(Fields.DescriptionId);
+            }
+            if ((includeAll || Enumerable.Contains(requiredFields, Fields.FlagStringId)) && Fields.FlagStringChanges(recordMMD, item.FlagString).Count > 0)
+            {
+                changed.Add(Fields.FlagStringId);
+            }
+            if ((includeAll || Enumerable.Contains(requiredRelations, Relations.SoId)) && Relations.SoChanges(recordMMD, item.So).Count > 0)
+            {
+                changed.Add(Relations.SoId);
+            }
+            return changed;
+        }
+        /// <summary>
         /// Take values from an object and write them to MMD record SHIPPER.
         /// All fields in the given item will be stored to the record if includeAll equals true.
         /// Otherwise only those fields included in the set of field names will be stored to the record.
@@ -239,6 +362,8 @@
         /// <param name="item">object to take the values from</param>
         /// <param name="includeAll">flag, if true include the SHIPPER information for all fields in the given item</param>
         /// <param name="requiredFields">list of field names included in population of item</param>
+        /// <param name="requiredRelations">list of relation names to store; the set returned by
+        /// FindChanges can be given both here and as requiredFields</param>
         public static void Store(IMMD recordMMD, SHIPPER item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations)
         {
             // Date is written even when item.Date is null, passing null to PutFixedFieldDate. The
@@ -286,5 +411,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Write only those selected values of an object that differ from the SHIPPER record.
+        /// Elements are selected as in Store, but a position that already holds the value of the
+        /// item is not written again. The item is not modified, so a null So stays null.
+        /// </summary>
+        /// <param name="recordMMD">MMD record (SHIPPER) to write to</param>
+        /// <param name="item">object to take the values from</param>
+        /// <param name="includeAll">flag, if true consider all fields and relations</param>
+        /// <param name="requiredFields">list of field names to consider</param>
+        /// <param name="requiredRelations">list of relation names to consider</param>
+        /// <returns>ids of the elements that were written, empty if there were none</returns>
+        public static ISet<string> StoreChanges(IMMD recordMMD, SHIPPER item, bool includeAll, ISet<string> requiredFields, ISet<string> requiredRelations)
+        {
+            // FindChanges applies the selection, so the blocks below only test its result. A list
+            // named in it is never null.
+            ISet<string> changed = FindChanges(recordMMD, item, includeAll, requiredFields, requiredRelations);
+            if (changed.Contains(Fields.DateId))
+            {
+                Fields.SetDate(recordMMD, item.Date);
+            }
+            if (changed.Contains(Fields.NumberId))
+            {
+                foreach (int subIndex in Fields.NumberChanges(recordMMD, item.Number))
+                {
+                    Fields.SetNumber(recordMMD, subIndex, item.Number[subIndex]);
+                }
+            }
+            if (changed.Contains(Fields.DescriptionId))
+            {
+                foreach (int subIndex in Fields.DescriptionChanges(recordMMD, item.Description))
+                {
+                    Fields.SetDescription(recordMMD, subIndex, item.Description[subIndex]);
+                }
+            }
+            if (changed.Contains(Fields.FlagStringId))
+            {
+                foreach (int subIndex in Fields.FlagStringChanges(recordMMD, item.FlagString))
+                {
+                    Fields.SetFlagString(recordMMD, subIndex, item.FlagString[subIndex]);
+                }
+            }
+            if (changed.Contains(Relations.SoId))
+            {
+                foreach (int subIndex in Relations.SoChanges(recordMMD, item.So))
+                {
+                    Relations.SetSo(recordMMD, subIndex, item.So[subIndex]);
+                }
+            }
+            return changed;
+        }
     }
 }
